The camera tests exercise pinching in only one direction. Fingers spreading apart zoom in, but nothing checks that fingers closing together zoom out, or that a hard pinch out stops at the size that fits the bound. Nothing checks that a lone finger pans without changing the zoom either. The only finger pan runs while the mouse button is held. Nothing checks that a pinch leaves the view where it was. I want these touch cases covered so that pinch and single-finger handling are pinned down in both directions.

The existing fact scripts one pinch. It has two touches at x 900 and 1100 moving -50 and +50 px, which is fingers spreading by 100 px. It expects the orthographic size to drop from 4.34 to 3.54. The comment gives the arithmetic: resizeSpeed 8 per notch, five notches for 100 px, over one 0.02 s frame. That is the whole of the pinch coverage. The reverse direction, with fingers moving together, is never driven, so a sign error that makes every pinch zoom in would go unnoticed. The clamp at 4.5 is only reached through scroll (SetScroll(0, -100)), never through touch.

Single-finger panning is also thinner than it looks. The one finger pan, T(860, -100), happens while KeyCode.Mouse0 is still held from the mouse drag, and then the button is released before the assertion. The test cannot tell whether the finger panned by itself. Nothing checks that one finger leaves the orthographic size alone. Nothing checks that two opposite fingers, whose average movement is zero, leave the rig where it is.

I want a small pinch helper next to T, because the three-line pattern of SetTouches, Step and SetTouches() will now appear several times. It takes the total spread in pixels, which is negative when the fingers close. It places the fingers at 900 and 1100 as the existing pinch does, each moving half the spread. It holds them for one fixed frame and then lifts them. The existing pinch then becomes Pinch(100) with the same positions and deltas, so its expected 3.54 is unchanged. The doc comment on T mentions that two opposite moves make a pinch, so I will point it at the helper instead.

I considered folding the new cases into the one long fact. That fact already walks through zoom, pan, follow and reset, and the rig state it carries makes each step depend on the previous ones. A separate fact that starts stage 0, 2 fresh keeps the touch-only expectations independent of the mouse drag and of physics. The one addition to the long fact is cheap and local. Right after its pinch, it asserts that rig.position.x is still 0. The rig starts at the origin, since reset returns it to Vector3.zero and the start should match. Scroll is not expected to pan, so anything other than 0 there would mean the pinch panned.

The new fact zooms in fully with SetScroll(0, 100) to reach size 1. At that size the pan scale is already established by the long fact: 100 px is 100 * 2 / 1080 = 0.1852 units. A lone finger T(960, -100) with no mouse button held should then move rig.position.x to 0.1852 and leave the size at 1. It should therefore pan exactly as the mouse drag did in the other test.

Next comes Pinch(-100), with fingers closing by 100 px. Going by the rule that 100 px of spread is five notches, that is five notches out. Under the present test nothing exercises this. Under the new test the expected size is 1 + 8 * 5 * 0.02 = 1.8, and the bloom camera, which copies the main size, should also read 1.8. The rig should stay at 0.1852, because the two fingers' deltas cancel. At size 1.8 the view is still well inside the 4.5 fit, so a bound clamp on the rig should not be triggered. That is probably true of the rig's clamping, but it is worth keeping the pan small for that reason.

Then Pinch(-1000) closes the fingers by 1000 px, which is fifty notches. Unclamped, that would add 8 * 50 * 0.02 = 8, giving 9.8. The expectation is 4.5, the fitting size, on both cameras. This mirrors the scroll clamp that the long fact checks with SetScroll(0, -100), but reaches it through touch.

One edge case is whether a scroll value set with SetScroll persists across steps. The long fact implies it does not. After SetScroll(0, 1) and one step, the next step with touches lands exactly on 3.54, not 3.38. Even if it did persist, the new fact only scrolls toward the size-1 clamp before the pinches, so the lone-finger step would stay at 1 either way. Another edge case is that the fingers' absolute positions do not matter for the zoom amount, only their spread. I keep 900 and 1100 so the helper reproduces the old touches exactly, rather than choosing new positions that might interact with UI elements near the screen edges.

The file's header comment lists what the tests cover. It says "zoom by scroll and pinch" and "panning by mouse and touch". I will extend it to say pinching works both ways and that one finger pans without zooming while a pinch zooms without panning. That way the comment describes the new expectations rather than going stale.

No new imports are needed. Touch, Vector2, Camera and GameObject.FindWithTag are already in use. Host.SetTouches, Host.SetScroll and Host.Step are called in the same way as before. The helper is an instance method, because Host is probably an instance member of GameTest. The background fact is untouched, and no existing assertion is dropped or loosened.

@@ -1,8 +1,9 @@
 /*
  * Drives the camera through a started stage with scripted Host input, read one fixed frame later.
- * It covers zoom by scroll and pinch, clamped between 1 and the size that fits the bound, panning
- * by mouse and touch, following the ball once physics runs, and reset. A second test checks the
- * background textures for each theme.
+ * It covers zoom by scroll and by pinching out and in, clamped between 1 and the size that fits the
+ * bound, panning by mouse and touch, where one finger pans without zooming and a pinch zooms without
+ * panning, following the ball once physics runs, and reset. Another test checks the background
+ * textures for each theme.
  */
 using System.Linq;
 using UnityEngine;
@@ -15,9 +16,20 @@
     {
         /// <summary>
         /// A touch on the screen's middle row at x that moved dx px this frame; two opposite moves
-        /// make a pinch.
+        /// make a pinch, as in <see cref="Pinch"/>.
         /// </summary>
         static Touch T(float x, float dx) => new Touch { position = new Vector2(x, 540), deltaPosition = new Vector2(dx, 0) };
+
+        /// <summary>
+        /// Two fingers at x 900 and 1100 that move apart by spread px in total this frame (together
+        /// when spread is negative), held for one fixed frame and then lifted.
+        /// </summary>
+        void Pinch(float spread)
+        {
+            Host.SetTouches(T(900, -spread / 2), T(1100, spread / 2));
+            Host.Step();
+            Host.SetTouches();
+        }
 
         [Fact]
         public void CameraFitsTheBoundZoomsPansFollowsTheBallAndResets()
@@ -31,12 +43,11 @@
             Host.Step();
             // Scroll: resizeSpeed 8 a notch, over one 0.02 s frame.
             Assert.Equal(4.34f, cam.orthographicSize, 3);
-            // Fingers spreading by 100 px count as five notches.
-            Host.SetTouches(T(900, -50), T(1100, 50));
-            Host.Step();
-            Host.SetTouches();
+            // Fingers spreading by 100 px count as five notches, and a pinch does not pan.
+            Pinch(100);
             // Five notches over one frame: 4.34 - 8 * 5 * 0.02 = 3.54.
             Assert.Equal(3.54f, cam.orthographicSize, 3);
+            Assert.Equal(0f, rig.position.x, 3);
             // Scrolling far out clamps at the fitting 4.5 and far in at 1; the bloom camera copies
             // the size.
             Host.SetScroll(new Vector2(0, -100));
@@ -83,6 +94,38 @@
         }
 
         [Fact]
+        public void PinchingInZoomsOutAndOneFingerOnlyPans()
+        {
+            StartStage(0, 2);
+            var cam = Camera.main;
+            var bloom = GameObject.FindWithTag("bloomCamera").GetComponent<Camera>();
+            var rig = cam.transform.parent;
+            Host.SetScroll(new Vector2(0, 100));
+            Host.Step();
+            Assert.Equal(1f, cam.orthographicSize, 3);
+
+            // A lone finger dragging 100 px left, with no mouse button held, pans 100 * 2 / 1080
+            // units right and leaves the size alone.
+            Host.SetTouches(T(960, -100));
+            Host.Step();
+            Host.SetTouches();
+            Assert.Equal(0.1852f, rig.position.x, 3);
+            Assert.Equal(1f, cam.orthographicSize, 3);
+
+            // Fingers closing by 100 px count as five notches out: 1 + 8 * 5 * 0.02 = 1.8; the
+            // opposite moves cancel, so the rig stays put.
+            Pinch(-100);
+            Assert.Equal(1.8f, cam.orthographicSize, 3);
+            Assert.Equal(1.8f, bloom.orthographicSize, 3);
+            Assert.Equal(0.1852f, rig.position.x, 3);
+
+            // Closing by 1000 px would add 8, but the size clamps at the fitting 4.5.
+            Pinch(-1000);
+            Assert.Equal(4.5f, cam.orthographicSize, 3);
+            Assert.Equal(4.5f, bloom.orthographicSize, 3);
+        }
+
+        [Fact]
         public void BackgroundsShowTheStageTheme()
         {
             foreach (var (theme, stage) in new[] { (0, 2), (1, 0) })
